When no fleet telemetry key comes out of the build, there is no way to tell why. The build may simply carry no key, or it may carry only one half, or a half that is blank. All of these collapse into the same silent "no key". A build pipeline or a startup check cannot tell a deliberate keyless build from a mistake that quietly leaves every machine without fleet credentials.

The reading of the baked metadata should also report which of these cases applies. That report should follow the same test override as the key. What callers get today must stay exactly as it is.

Today `FromMetadata` walks the metadata once. It keeps the last value seen for each of the two keys. It returns a trimmed pair only when both are non-blank, and `null` in every other case. The comment on it makes a virtue of this: a half-configured build attaches no key rather than one that fails. I keep that behaviour. The cost is that `null` means four different things. Neither entry may be baked. The client id may be missing or blank. The secret may be missing or blank. Or both entries may be present but blank. `Current` passes that `null` straight through, so anything checking the build has nothing to go on.

I want the reading to return a reason alongside the key. I add a public enum with four states. `Present` means both halves are usable. `NotBaked` means neither metadata key appears at all. `ClientIdMissing` means at least one entry appears but the client id is absent or blank. `ClientSecretMissing` means the id is usable but the secret is not. When both entries appear and both are blank, the id is checked first, so that case reports `ClientIdMissing`. I document that order on the enum so a test can pin it down.

The parsing moves into a new `Inspect` method that returns the status and the key together. `FromMetadata` keeps its signature and its doc comment and becomes a one-line call that takes `.Key` from the result. That way there is one loop and one set of rules, and the two methods cannot drift apart. I considered a second loop that only computes the status, but it would have to repeat the last-entry-wins and blank-before-trim rules, and a mismatch there is exactly the kind of bug this is meant to expose.

Inside the loop I add a `seen` flag. It is set whenever either key matches. Tracking "seen" separately from the value matters because `AssemblyMetadataAttribute.Value` can itself be null. An entry that is present but null or blank counts as a baked-but-broken half, not as "not baked". Key comparison stays ordinal and case-sensitive through `==`. A key that differs only in case still does not count, so metadata with only a `telvonexobservability.fleetclientid` entry reports `NotBaked`.

The cached `BuiltIn` lazy changes its element type to the status-and-key tuple and calls `Inspect` instead of `FromMetadata`. The assembly is still read once on first use. `Current` becomes `UseOverride ? Override : BuiltIn.Value.Key`, which returns exactly what it returned before. The resolver's `FleetIngestKey.Current is { } fleet` pattern keeps compiling and keeps seeing the same values.

I also add `CurrentStatus` next to `Current`, and it has to honour the test hook the same way. When `UseOverride` is set, it reports `Present` if `Override` holds a value and `NotBaked` if it is null. That matches how the `UseOverride` comment frames a null override: a simulated build with no key. The override is a test hook, so it is not run through the blankness rules. An override of blank strings reports `Present`, just as `Current` already hands those blank strings back unchanged. I extend the `UseOverride` summary to say that `CurrentStatus` then reports `NotBaked`, and I update the class remarks so they say the status is cached with the value.

Here are some examples. With metadata holding only `FleetClientId` = "abc", `FromMetadata` returns `null` today and still does. `Inspect` now gives `(ClientSecretMissing, null)`. With `FleetClientId` = "  abc " and `FleetClientSecret` = " xyz", both versions give the pair ("abc", "xyz"), and `Inspect` adds `Present`. With no matching entries at all, the result is `null`, and now also `NotBaked`.

The enum sits in the same file, after the class, in the same file-scoped namespace. It is meaningless without this class, and keeping it there avoids touching the project layout. Nothing outside this file needs to change. The resolver reads only `Current`. Any tooling that wants the reason can opt in to `CurrentStatus` or `Inspect`.

Tests should cover each state from `Inspect` on hand-built attribute lists: empty, id only, secret only, both blank, a blank id with a good secret, and a good pair with whitespace. They should check that the last entry wins for status as well as value, for example a good id followed by a blank id gives `ClientIdMissing`. They should also check that `FromMetadata` equals `Inspect(...).Key` for every case. For the override, tests should check that `UseOverride` with a null `Override` gives `NotBaked` and a null `Current`, and that a set `Override` gives `Present`.

@@ -13,7 +13,11 @@
 /// take precedence.
 /// </para>
 /// <para>
-/// The value is read once and cached.
+/// The value, together with the status that explains it, is read once and cached.
+/// </para>
+/// <para>
+/// When no key is available, <see cref="CurrentStatus"/> says why: nothing was baked, or the
+/// build carried only an unusable half.
 /// </para>
 /// </remarks>
 public static class FleetIngestKey
@@ -29,14 +33,24 @@
     /// <c>null</c> when no key is baked and no override is set.
     /// </summary>
     public static (string ClientId, string ClientSecret)? Current
-        => UseOverride ? Override : BuiltIn.Value;
+        => UseOverride ? Override : BuiltIn.Value.Key;
+
+    /// <summary>
+    /// Why <see cref="Current"/> holds a key or not. Under the test override this is
+    /// <see cref="FleetIngestKeyStatus.Present"/> when an override value is set and
+    /// <see cref="FleetIngestKeyStatus.NotBaked"/> when it is null.
+    /// </summary>
+    public static FleetIngestKeyStatus CurrentStatus
+        => UseOverride
+            ? (Override is null ? FleetIngestKeyStatus.NotBaked : FleetIngestKeyStatus.Present)
+            : BuiltIn.Value.Status;
 
     /// <summary>Test hook and nothing else: substitutes the value for the built-in one.</summary>
     internal static (string ClientId, string ClientSecret)? Override { get; set; }
 
     /// <summary>
     /// When this is set, Current returns Override even if it is null, so a test can simulate a
-    /// build with no key.
+    /// build with no key. CurrentStatus then reports NotBaked.
     /// </summary>
     internal static bool UseOverride { get; set; }
 
@@ -46,33 +60,76 @@
     /// </summary>
     public static (string ClientId, string ClientSecret)? FromMetadata(
         IEnumerable<AssemblyMetadataAttribute> metadata)
+        => Inspect(metadata).Key;
+
+    /// <summary>
+    /// Reads the key out of assembly metadata and says why it is or is not usable. The key is
+    /// <c>null</c> unless the status is <see cref="FleetIngestKeyStatus.Present"/>.
+    /// </summary>
+    public static (FleetIngestKeyStatus Status, (string ClientId, string ClientSecret)? Key) Inspect(
+        IEnumerable<AssemblyMetadataAttribute> metadata)
     {
         string? clientId = null;
         string? clientSecret = null;
+        var seen = false;
 
         // If a key appears more than once, the last entry wins. Keys are compared ordinally and
-        // are case-sensitive.
+        // are case-sensitive. An entry counts as seen even when its value is null or blank.
         foreach (var entry in metadata)
         {
             if (entry.Key == ClientIdMetadataKey)
             {
                 clientId = entry.Value;
+                seen = true;
             }
             else if (entry.Key == ClientSecretMetadataKey)
             {
                 clientSecret = entry.Value;
+                seen = true;
             }
         }
 
-        // Both halves are checked for blankness before trimming. The returned values never carry
-        // surrounding whitespace.
-        return !string.IsNullOrWhiteSpace(clientId) && !string.IsNullOrWhiteSpace(clientSecret)
-            ? (clientId!.Trim(), clientSecret!.Trim())
-            : null;
+        if (!seen)
+        {
+            return (FleetIngestKeyStatus.NotBaked, null);
+        }
+
+        // Both halves are checked for blankness before trimming, the client id first. The
+        // returned values never carry surrounding whitespace.
+        if (string.IsNullOrWhiteSpace(clientId))
+        {
+            return (FleetIngestKeyStatus.ClientIdMissing, null);
+        }
+
+        if (string.IsNullOrWhiteSpace(clientSecret))
+        {
+            return (FleetIngestKeyStatus.ClientSecretMissing, null);
+        }
+
+        return (FleetIngestKeyStatus.Present, (clientId!.Trim(), clientSecret!.Trim()));
     }
 
     // Read once, on first use.
-    private static readonly System.Lazy<(string ClientId, string ClientSecret)?> BuiltIn
-        = new(() => FromMetadata(typeof(FleetIngestKey).Assembly
+    private static readonly System.Lazy<(FleetIngestKeyStatus Status, (string ClientId, string ClientSecret)? Key)> BuiltIn
+        = new(() => Inspect(typeof(FleetIngestKey).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>()));
 }
+
+/// <summary>Why a fleet ingest key is or is not available.</summary>
+public enum FleetIngestKeyStatus
+{
+    /// <summary>Both halves are present and non-blank.</summary>
+    Present,
+
+    /// <summary>Neither metadata entry appears: the build carries no fleet key.</summary>
+    NotBaked,
+
+    /// <summary>
+    /// At least one entry appears, but the client id is absent or blank. Also reported when both
+    /// halves are blank.
+    /// </summary>
+    ClientIdMissing,
+
+    /// <summary>The client id is usable, but the client secret is absent or blank.</summary>
+    ClientSecretMissing,
+}
